When a list screen adds rows under iList without destroying the ones already there, for example to append more entries to a list it has already shown, the new rows are named from Row0 again. They then share names with the existing rows, and nothing ever corrects it. The row count does not change in the frames that follow, so the renumbering pass never runs. Any lookup of a row by name, and any layout that depends on row names, sees duplicates for as long as the screen is open. Appended rows should end up numbered after the rows that stay, and rebuilds should behave as they do today.

Every frame, LateUpdate compares iList's child count with mRowCount. It then walks the children and renames every "(Clone)" row to "Row" + tNew, counting from zero. Only when no clone was found in that frame (tNew == 0) and something changed does it run a second pass that numbers every "Row" child from Row0 in sibling order. That split exists because a Refresh usually destroys the old rows and instantiates new ones in the same frame, and the destroyed rows linger under iList until the end of that frame. Naming the new rows from Row0 straight away gives the right names in the common case, and the frame after, when the child count drops, the second pass tidies up.

The weakness is the case where the old rows are not going away. Say iList holds Row0 to Row4, so mRowCount is 5, and a screen instantiates three more rows. In that frame childCount is 8, tChanged is true, and the clones become Row0, Row1 and Row2, so tNew is 3 and the renumbering pass is skipped. The frame after, childCount is still 8 and matches mRowCount, and no row ends in "(Clone)". tChanged stays false and nothing happens. From then on the list carries two Row0, two Row1 and two Row2, and it keeps them until some later change in the row count happens to trigger the second pass.

In the frame the clones appear, I cannot tell an append from a rebuild. Rows that were destroyed are still ordinary children with ordinary names at that point, so counting the existing "Row" children and numbering the clones after them would be wrong for a plain Refresh. The new rows would come out as Row5, Row6 and Row7 for a frame instead of Row0 to Row2, and that changes what a normal rebuild produces today. The doc comment promises that freshly built rows are named Row0, Row1 and so on in the order they were added, and I want that to keep holding.

So I keep the first frame as it is and settle the names one frame later, which is the same delay the code already accepts for rebuilds. When clones were named in this frame and two "Row" children now share a name, LateUpdate sets a private mRenumber flag. The renumbering pass then runs when (tChanged || mRenumber) and no clone is waiting to be named. The pass clears the flag and marks the rows as changed, so mGrid.Reposition() runs after the names move. Detecting the clash needs a set of names, so a small private helper walks iList's children and reports whether any "Row" name repeats. That brings in System.Collections.Generic for HashSet.

I considered a simpler rule: always renumber the frame after any clones appear. It would give the same final names, but it would also renumber and reposition the list on frames where nothing is wrong. A rebuild with no name clash, such as building rows into an empty list, needs no second pass. Tying the flag to an actual duplicate keeps the extra work to the case that needs it.

The rebuild case has to come out exactly as before, so I checked it. Five old rows Row0 to Row4 are destroyed and three new rows are instantiated. In the first frame childCount is 8, and the clones become Row0 to Row2 beside the doomed Row0 to Row4. Those names clash, so the flag is set. In the next frame childCount is 3, so tChanged is already true and the renumbering pass runs as it always did. It gives Row0, Row1, Row2 and clears the flag. The names and the single Reposition are unchanged, and the flag only rode along.

The append case now resolves. With Row0 to Row4 present and three rows appended, the first frame still shows Row0 to Row2 twice, and the flag is set. In the second frame childCount is unchanged, but mRenumber forces the pass. The children are renamed Row0 to Row7 in sibling order, and the instantiated rows sit after the existing ones, so they become Row5, Row6 and Row7. The grid is then laid out again.

There are a few edges to cover. If more clones arrive in the frame after an append, tNew is above zero again, so the pass waits. The duplicate check finds clashes again and the flag stays set until a quiet frame comes. If a screen rebuilds twice in one frame, all clones are numbered in one run from Row0 to Row(2N-1). The clones clash with the old rows that linger, so the flag is set, but the count drop the frame after renumbers as before. Children that neither end in "(Clone)" nor start with "Row" are skipped by both the renaming and the duplicate check, as they are today. Because the flag is only cleared inside the renumbering pass, a clash cannot be forgotten before it is resolved.

The doc comment above LateUpdate describes the frame-by-frame behaviour, and it would be incomplete without the new case. I am adding a sentence saying that rows added next to rows that stay share names for that frame only. The frame after, everything is numbered again from Row0 in sibling order, even though the count has not changed. I am also adding a short comment at the point where the flag is set.

A test should pin down three things. First, appending three rows to a list of five yields Row0 to Row7 with no repeated name after two LateUpdate calls. Second, a destroy-and-rebuild yields Row0 to Row(M-1) after the frame the old rows disappear, as before. Third, a list built into an empty iList is named Row0 to Row(M-1) in its first frame and is not repositioned a second time the frame after.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of the list screens. SetList lays the rows under iList out in a grid, Init keeps the panel
@@ -13,6 +14,7 @@
     protected GameObject mPrev;
     private UIGrid mGrid;
     private int mRowCount;
+    private bool mRenumber;
     private bool mHasListPos;
     private Vector3 mListPos;
 
@@ -103,7 +105,9 @@
     /// rows a Refresh destroyed stay under iList until the end of that frame, so the layout is
     /// redone the frame after, when only the new rows are left. A screen that rebuilt its rows twice
     /// in one frame leaves the second set numbered after the first: the frame after, once the first
-    /// set is gone, the rows are numbered again from Row0.
+    /// set is gone, the rows are numbered again from Row0. Rows added next to rows that stay share
+    /// their names with them for that frame only: the frame after, all rows are numbered again from
+    /// Row0 in the order they sit under iList, even though the row count has not changed since.
     /// </summary>
     void LateUpdate()
     {
@@ -119,8 +123,16 @@
                 tChanged = true;
             }
         }
-        if (tChanged && tNew == 0)
+        if (tNew > 0 && HasSameRowNames())
         {
+            // The new rows were numbered from Row0 next to rows already named so; some of those may
+            // only be going away at the end of this frame, so the numbering is settled the frame after.
+            mRenumber = true;
+        }
+        if ((tChanged || mRenumber) && tNew == 0)
+        {
+            mRenumber = false;
+            tChanged = true;
             int tIndex = 0;
             foreach (Transform tRow in iList.transform)
             {
@@ -137,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// True when two rows under iList carry the same Row name, as happens when rows are added
+    /// next to rows that are not going away.
+    /// </summary>
+    private bool HasSameRowNames()
+    {
+        HashSet<string> tNames = new HashSet<string>();
+        foreach (Transform tRow in iList.transform)
+        {
+            if (tRow.name.StartsWith("Row") && !tNames.Add(tRow.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void KeepListPos()
     {
         if (!mHasListPos)
